In 565 mode the desktop color helpers ignore the value they get. getDesktopColor returns 0 for every input, which is fully transparent black, and getDesktopColorCol always returns Gold. Anything drawn through them on the desktop path comes out wrong. Both should decode the 565 layout the same way rawToColor does.

Both getDesktopColor and getDesktopColorCol check Constants.LOCAL_CODING_IS_555. They decode the value only in the 555 branch. In the else branch one returns the constant 0 and the other returns System.Drawing.Color.Gold, and ucol is never read. The input is already a correctly packed 565 value, because colorToRaw and the static palette both produce 565 when that mode is active. So the information is there and is simply discarded. The summaries still say the helpers use 555 shifts. That looks like a leftover from when only one layout existed, not a deliberate rule.

The fix is to give each else branch the same 565 decode that rawToColor already uses. Red comes from bits 11-15, green from bits 6-10 with bit 5 dropped, and blue from bits 0-4. Each field is shifted up three places. getDesktopColor then packs the result with alpha fixed at 0xFF, exactly like its 555 branch. I could have getDesktopColorCol simply call rawToColor. I am keeping the decode inline instead, so the two desktop helpers stay parallel and read the same way side by side, which is how the rest of the file is written. The summaries and the leading comments must change, since they would otherwise still claim 555-only behaviour and a 0 or Gold result.

Take 0xFC08 in 565 mode. getDesktopColor currently returns 0 and getDesktopColorCol returns Gold. After the fix, red is 0x1F shifted up to 248, green is 0x0400 >> 6 = 16 shifted to 128, and blue is 8 shifted to 64. That gives 0xFFF88040 and Color(248, 128, 64), which matches rawToColor. The 565 White, 0xFFDF, becomes 0xFFF8F8F8, the same value the 555 White 0x7FFF already gives.

The 555 branches stay exactly as they are. A test should check, in 565 mode, that getDesktopColor(x) equals 0xFF000000 plus the RGB of rawToColor(x) for a few palette values. It should also check that getDesktopColorCol(x) equals rawToColor(x), and that a value with only bit 5 set decodes to opaque black.

@@ -252,13 +252,13 @@
         }
 
         /// <summary>
-        /// Colorcoding converter, DIRECTX ONLY: uses 555-shifts to compute int directx color!!
+        /// Colorcoding converter, DIRECTX ONLY: decodes the local layout to compute int directx color!!
         /// </summary>
         /// <returns></returns>
         public static uint getDesktopColor(ushort ucol)
         {
-            // Only the 555 layout is decoded; in 565 mode every input returns 0, a value whose
-            // alpha byte is also 0.
+            // Decodes whichever layout is active; in 565 mode green is read from bits 6-10 to
+            // match colorToRaw and bit 5 is discarded.
             if (Constants.LOCAL_CODING_IS_555)
             {
                 int red = (int)(ucol >> 10 << 3) & 0xff;
@@ -269,18 +269,21 @@
             }
             else
             {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Colorcoding converter, DIRECTX ONLY: uses 555-shifts to compute int directx color!!
+                int red = (int)(ucol >> 11 << 3) & 0xff;
+                int green = (int)((ucol & 0x07C0) >> 6 << 3);
+                int blue = (int)((ucol & 0x001F) << 3);
+                // 0xFC08 becomes 0xFFF88040.
+                return 0xFF000000 + ((uint)red << 16) + ((uint)green << 8) + ((uint)blue);
+            }
+        }
+
+        /// <summary>
+        /// Colorcoding converter, DIRECTX ONLY: decodes the local layout to compute directx color!!
         /// </summary>
         /// <returns></returns>
         public static System.Drawing.Color getDesktopColorCol(ushort ucol)
         {
-            // Same decoding as getDesktopColor but returned as a Color; in 565 mode every input
-            // maps to Color.Gold.
+            // Same decoding as getDesktopColor but returned as a Color, for either layout.
             if (Constants.LOCAL_CODING_IS_555)
             {
                 int red = (int)(ucol >> 10 << 3) & 0xff;
@@ -290,7 +293,10 @@
             }
             else
             {
-                return System.Drawing.Color.Gold;
+                int red = (int)(ucol >> 11 << 3) & 0xff;
+                int green = (int)((ucol & 0x07C0) >> 6 << 3);
+                int blue = (int)((ucol & 0x001F) << 3);
+                return System.Drawing.Color.FromArgb(red, green, blue);
             }
         }
 
